The account edit screen does not show the account's existing category, colour or image when it opens. Those display values start empty or as the "add" placeholder and only change once a popup is used. Edits also go straight into the account object, so leaving the screen without saving still leaves the changed values on it, and there is no way to undo them.

The editor should open showing the account's current category, colour and image. It should be able to tell whether anything has been changed, and it should let the user discard changes or cancel out with the account restored. A failed save must not lose the values it can go back to.

The view model edits `SelectedAccount` in place. Bound fields write the name, username and password into it. The image, colour and category popups write `ImageThumbnail`, `ImageURL`, `ImageData`, `Hex` and `Category` into it directly, and they also copy values into the bindable `ImageThumbnail`, `AccountColor` and `Category` properties. The `SelectedAccount` setter only calls `SetProperty`, so nothing fills those three display properties from the account itself. The constructor sets `thumbnail` to "AddLogo.png" and leaves `category` and `_accountColor` null.

That is the first gap. Take an account with Category "Work", Hex "#FF0000" and ImageThumbnail "bank.png". Today, after the details screen probably builds the view model with an initializer that sets `SelectedAccount`, the editor shows Category null, AccountColor null and ImageThumbnail "AddLogo.png". The screen looks like a blank new account until the user opens each popup again. With the change, assigning the account refreshes the display copies. The same account then shows "Work", "#FF0000" and "bank.png". An account with no thumbnail still shows "AddLogo.png".

The second gap comes from editing in place. Suppose the user renames "Bank" to "Bank2" and picks category "Home" in the popup, then leaves without saving. Nothing puts the old values back. The account object keeps "Bank2" and "Home", and it is probably the same instance the previous screen and the loaded list hold. It would look saved until the next reload. Nothing in the view model records what the account looked like when editing began, so there is nothing to compare against or restore from.

I want a baseline taken when the account is assigned: the values of every field this screen can change. That means `AccountName`, `Username`, `Password`, `Category`, `Hex`, `ImageThumbnail`, `ImageURL` and `ImageData`. I keep it in a small private nested class with three jobs. `From` builds it from an account and returns null for a null account. `ApplyTo` writes the values back. `Matches` compares them against an account. A nested class keeps the eight values together and keeps the comparison and restore logic out of the command handlers. The alternative, eight loose `_original…` fields on the view model, would scatter the same list of properties across three methods and make it easy for them to drift.

Another approach would be to clone the account and let the screen edit the copy, handing it back only on save. That is what the setter's comment-free shape invites, but it changes what the account object is during editing. The details screen probably passes its own instance and expects to see it updated after a successful save. A snapshot and restore keeps the existing contract intact: the screen still edits the account it was given, and only an explicit discard or cancel rewinds it.

Change detection has a wrinkle. The bound entries write into `Account`, which probably raises no notifications the view model could listen to, so a stored flag would miss typed edits. I make the new `HasUnsavedChanges` property a computed one: it is true when a baseline exists and does not match the current account. The comparison treats null and empty strings as the same. An entry bound to a null `Username` may write back "" without the user typing anything, and that should not count as a change.

Discarding applies the baseline back to the account and refreshes the display copies. That alone would leave the name, username and password entries showing the edited text, because they read through the account and the account does not announce its own changes. To make the bindings re-read, `DiscardChanges` briefly sets the backing field to null and back through `SetProperty`. It does not use the `SelectedAccount` setter, so the baseline is not retaken from the restored values. During that moment the bound paths resolve against nothing, and because the source is null, nothing is written back. It is probably harmless for two-way entries.

For leaving the screen, a cancel command discards and then navigates the same way a successful save does, with `PopMasterDetails(new PasswordCategoryPage())`. I expose `DiscardChanges` as public as well, so the page can call it from its own back handling if it wants to. Both commands are new bindable names that XAML can pick up. Nothing existing is renamed, and `SaveCommand`, the popup commands and `ShowPasswordCommand` keep working as they do.

Saving needs care because `SaveAccount` assigns `SelectedAccount = Helper.DeformAccount(SelectedAccount)` before posting. With the new setter, that assignment retakes the baseline from the result and refreshes the display copies from it. On success that is what I want: the saved state becomes the new point to discard back to. On failure it would be wrong. If the server rejects the update, or the call throws, the baseline would already describe values that were never stored, and discarding would restore nothing useful.

So before the assignment I keep the current baseline in a local. The API-error branch and the catch block put it back after dismissing the progress dialog. The local is declared inside the `else` block ahead of the progress dialog, so it is in scope for both the `try` and the `catch`. The success path keeps the new baseline.

Error behaviour otherwise stays as it is. The same messages, the same `Crashes.TrackError`, and the same "update" broadcast from a new `BaseViewModel` on success. The validation order of name, username and password is untouched.

The placeholder "AddLogo.png" is now needed in two places, the constructor and the refresh. I move it into a private constant so the two cannot disagree. The constructor still starts with the placeholder and `IsPassword` true, so a view model created without an account looks the same as before.

Comments need updating. The file header now has to describe the baseline, discard, cancel, and the failed-save rule. The summary on the display-copy fields has to say they are also filled from the account when it is assigned. The setter gets a short comment explaining why it does more than `SetProperty`.

Existing usage still holds. A test waits until `ImageThumbnail` ends with "me.png" after choosing an image. The popup handler still assigns `arg.ImageURL` to both the bound and the account thumbnail, so that wait still ends the same way. If the account already carried such a thumbnail, it would only be satisfied sooner.

Tests should pin down several things. Assigning an account fills `Category`, `AccountColor` and `ImageThumbnail` from it, with the placeholder when the thumbnail is blank. `HasUnsavedChanges` is false right after assignment and also when a null field becomes "". It turns true after a popup or field change. Discard restores all eight values and clears the flag. A simulated API failure leaves the original baseline in place, while a success adopts the saved values.

@@ -1,12 +1,15 @@
 /*
  * Backs the account edit screen, working on SelectedAccount, which must be set before any command
  * runs because no handler checks it for null. Bound fields and the colour, image and category
- * popups write straight into the account and copy values into bindable properties. SaveAccount
- * checks name, username and password in that order, passes the account through
- * Helper.DeformAccount, and posts it to the update endpoint with the current user's token. On
- * success it reloads accounts, returns to the password category page and broadcasts an "update"
- * message. On failure it closes the progress dialog and shows an error, and exceptions are also
- * sent to App Center.
+ * popups write straight into the account and copy values into bindable properties. Assigning
+ * SelectedAccount fills those bindable copies from the account and records its editable values as
+ * the baseline: HasUnsavedChanges compares the account against it, DiscardCommand puts it back and
+ * CancelCommand discards and returns to the password category page. SaveAccount checks name,
+ * username and password in that order, passes the account through Helper.DeformAccount, and posts
+ * it to the update endpoint with the current user's token. On success it reloads accounts, returns
+ * to the password category page and broadcasts an "update" message, and the saved values become the
+ * new baseline. On failure it closes the progress dialog and shows an error, keeps the earlier
+ * baseline, and exceptions are also sent to App Center.
  */
 using mPass.Models;
 using mPass.Views;
@@ -27,15 +30,28 @@
     {
         private Account _account;
         /// <summary>
-        /// Display copies of account values, updated by the popups along with the account itself.
+        /// Display copies of account values, filled from the account when it is assigned or
+        /// discarded and updated by the popups along with the account itself.
         /// </summary>
         private string category, _accountColor, thumbnail;
         private bool _isPassword;
+        private const string PlaceholderThumbnail = "AddLogo.png";
+        /// <summary>
+        /// Editable values of SelectedAccount when it was assigned or last saved successfully.
+        /// </summary>
+        private AccountSnapshot _original;
 
         public Account SelectedAccount
         {
             get { return _account; }
-            set { SetProperty(ref _account, value); }
+            set
+            {
+                SetProperty(ref _account, value);
+                // A newly assigned account becomes the baseline for discarding, and the display
+                // copies start from its values instead of the placeholders.
+                _original = AccountSnapshot.From(value);
+                RefreshDisplayValues();
+            }
         }
 
         public string Category
@@ -87,6 +103,17 @@
 
         public ICommand SelectCategoryCommand => new Command(SelectCategory);
 
+        public ICommand DiscardCommand => new Command(DiscardChanges);
+
+        public ICommand CancelCommand => new Command(CancelEditing);
+
+        /// <summary>
+        /// True while the account differs from the values it had when it was assigned or last
+        /// saved. Bound fields write into the account without notifications, so this is computed
+        /// on every read.
+        /// </summary>
+        public bool HasUnsavedChanges => _original != null && !_original.Matches(SelectedAccount);
+
         private async void SaveAccount()
         {
             // Only the first empty field is reported, and text of only whitespace counts as empty.
@@ -109,6 +136,9 @@
             {
                 // The account is replaced with its DeformAccount result before posting, and that
                 // result is what gets sent.
+                // The setter takes the result as the new baseline; the earlier one is kept here so
+                // a failed save can still be discarded back to the values the screen opened with.
+                AccountSnapshot original = _original;
                 SelectedAccount = Helper.DeformAccount(SelectedAccount);
                 string url = "https://vault-api.example/api/account/update";
                 // Every branch below dismisses this dialog: with a success message, without one on
@@ -135,6 +165,7 @@
                     else
                     {
                         await pd.Dismiss();
+                        _original = original;
                         // The server's error message is shown as returned.
                         MessageDialog.Show(GetTranslation("ErrorText"), result.ErrorMessage, DialogType.Error, GetTranslation("OKText"), null);
                     }
@@ -142,6 +173,7 @@
                 catch (Exception e)
                 {
                     await pd.Dismiss();
+                    _original = original;
                     MessageDialog.Show(GetTranslation("ErrorText"), GetTranslation("UnknownErrorText"), DialogType.Error, GetTranslation("OKText"), null);
                     Crashes.TrackError(e);
                 }
@@ -207,12 +239,101 @@
             await Application.Current.MainPage.Navigation.PushPopupAsync(dialog);
         }
 
+        /// <summary>
+        /// Puts the baseline values back into the account and refreshes the display copies.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_original == null)
+            {
+                return;
+            }
+
+            _original.ApplyTo(SelectedAccount);
+            RefreshDisplayValues();
+
+            // Account raises no change notifications, so it is announced again to make the bound
+            // fields read the restored values. The setter is bypassed to keep the baseline.
+            Account account = SelectedAccount;
+            SetProperty(ref _account, null);
+            SetProperty(ref _account, account);
+        }
+
+        private void CancelEditing()
+        {
+            DiscardChanges();
+            PopMasterDetails(new PasswordCategoryPage());
+        }
+
+        private void RefreshDisplayValues()
+        {
+            Category = SelectedAccount?.Category;
+            AccountColor = SelectedAccount?.Hex;
+            ImageThumbnail = string.IsNullOrWhiteSpace(SelectedAccount?.ImageThumbnail) ? PlaceholderThumbnail : SelectedAccount.ImageThumbnail;
+        }
+
         public EditAccountViewModel()
         {
             _color = (Color)Application.Current.Resources["ThemeColor"];
             // A placeholder image shows until one is chosen, and IsPassword starts as true.
-            thumbnail = "AddLogo.png";
+            thumbnail = PlaceholderThumbnail;
             _isPassword = true;
+        }
+
+        /// <summary>
+        /// The account values this screen can change, kept so they can be compared and put back.
+        /// Null and empty text count as the same value.
+        /// </summary>
+        private class AccountSnapshot
+        {
+            private string name, username, password, category, hex, thumbnail, imageUrl, imageData;
+
+            public static AccountSnapshot From(Account account)
+            {
+                if (account == null)
+                {
+                    return null;
+                }
+
+                return new AccountSnapshot
+                {
+                    name = account.AccountName,
+                    username = account.Username,
+                    password = account.Password,
+                    category = account.Category,
+                    hex = account.Hex,
+                    thumbnail = account.ImageThumbnail,
+                    imageUrl = account.ImageURL,
+                    imageData = account.ImageData
+                };
+            }
+
+            public void ApplyTo(Account account)
+            {
+                account.AccountName = name;
+                account.Username = username;
+                account.Password = password;
+                account.Category = category;
+                account.Hex = hex;
+                account.ImageThumbnail = thumbnail;
+                account.ImageURL = imageUrl;
+                account.ImageData = imageData;
+            }
+
+            public bool Matches(Account account)
+            {
+                return account != null
+                    && Same(name, account.AccountName)
+                    && Same(username, account.Username)
+                    && Same(password, account.Password)
+                    && Same(category, account.Category)
+                    && Same(hex, account.Hex)
+                    && Same(thumbnail, account.ImageThumbnail)
+                    && Same(imageUrl, account.ImageURL)
+                    && Same(imageData, account.ImageData);
+            }
+
+            private static bool Same(string a, string b) => string.Equals(a ?? string.Empty, b ?? string.Empty);
         }
     }
 }
